Loading a terminal's stored settings with IsDBDataAllRead always fetches its whole table, even when the caller needs only a few keys. Let callers optionally limit the load to the key names they ask for, while existing calls keep loading everything as they do today.

IsDBDataAllRead builds one fixed statement, SELECT KEYNAME, VALUE FROM the terminal's table, and hands it to DBReadAndKeySetting. Nothing in the signature lets a caller say which keys matter, so a screen that wants two values still pulls and processes every row. This adds up when a caller goes through several terminals in a loop, as the node number change does.

The simplest fit is an optional list of key names at the end of the parameter list, defaulting to null. Current calls pass between three and five arguments by position, so they compile as they are and send the same statement. The writing side already takes a key list called aryUpdateKey, where null stands for all keys, so I keep that meaning here. Filtering in the SELECT is better than dropping entries from the filled TerminalDataList, because the unwanted rows then never reach DBReadAndKeySetting. That method already receives the statement as text, so it probably needs no change; I still have to check that it does nothing with the text beyond running it.

Take a terminal whose table is T1. Today any call sends SELECT KEYNAME, VALUE FROM T1, and with no list it still does. With a list holding A and a'b, it sends SELECT KEYNAME, VALUE FROM T1 WHERE KEYNAME IN ('A','a''b'). The quote is doubled so that the name stays a valid SQL literal. An empty list gives IN (), which SQLite accepts and which matches no row, so asking for no keys loads none instead of quietly falling back to all of them.

A limited load is not a merge: the target list is probably emptied before the read, so keys outside the request should be expected to be missing afterwards, and the parameter's description says that only the named keys are read. The comment above the DBReadAndKeySetting call speaks of every row, so it has to change too. Tests should pin down the unfiltered load, a list with one known and one unknown key, a key containing a quote, and the empty list, which still returns true.

@@ -256,8 +256,10 @@
         /// <param name="rTDataList">ref TerminalDataList</param>
         /// <param name="bRestore">bool</param>
         /// <param name="TDataListTemp">TerminalDataList</param>
+        /// <param name="aryReadKey">読込対象のキー名の配列(nullの場合は全件、指定時は該当キーのみ読込)</param>
         /// <returns>bool</returns>
-        public static bool IsDBDataAllRead(SQLiteConnection SqlConn, string strTermno, ref TerminalDataList rTDataList, bool bRestore = false, TerminalDataList TDataListTemp = null)
+        public static bool IsDBDataAllRead(SQLiteConnection SqlConn, string strTermno, ref TerminalDataList rTDataList, bool bRestore = false, TerminalDataList TDataListTemp = null,
+            List<string> aryReadKey = null)
         {
             bool retval = false;
 
@@ -283,7 +285,19 @@
                 // KEYNAME、VALUEのデータが返される
                 String strSelect = "SELECT KEYNAME, VALUE FROM " + strSQLTable;
 
-                // Every KEYNAME/VALUE row of the terminal's table is passed to
+                // A null aryReadKey reads every row; otherwise only rows whose KEYNAME is in the
+                // list are read, so an empty list reads none.
+                if (aryReadKey != null)
+                {
+                    List<string> aryQuotedKey = new List<string>();
+                    foreach (string strReadKey in aryReadKey)
+                    {
+                        aryQuotedKey.Add("'" + strReadKey.Replace("'", "''") + "'");
+                    }
+                    strSelect += " WHERE KEYNAME IN (" + string.Join(",", aryQuotedKey.ToArray()) + ")";
+                }
+
+                // The SELECT for the wanted KEYNAME/VALUE rows is passed to
                 // DBReadAndKeySetting, along with bRestore and the optional TDataListTemp.
                 DBReadAndKeySetting(SqlConn, strTermno, ref rTDataList, strSelect, bRestore, TDataListTemp);
 
